The SKU rule DTO accepts rule sets that contradict themselves. A minimum temperature above the maximum, temperatures with no unit, an expiry warning longer than the shelf life, a discounted price above the sale price, a stock floor above the ceiling or a fractional serial length all pass silently. We want callers to be able to ask a rule object, through `GetRuleConflicts()`, for a readable list of such contradictions, empty when there are none. Unset values must not count as conflicts. Nothing should be rejected automatically, and existing properties and their serialized form must stay as they are.

The properties at each of these places are plain automatic ones: `TEMPERATURE_PSC`, `INV_WARNING_DAYS`, `OPERATION_PRICE`, `MAX_INV_QTY` and `CHECK_CODE_LENGTH` each carry a summary, a `[DataMember]` attribute and a `get;set;` pair. They take whatever they are given. That is right for a single value, because one number seldom looks wrong on its own, but the meaning of this object lies in how the values relate.

The gap shows as soon as two fields are read together. `MAX_INV_QTY` is documented as the maximum stock, yet nothing relates it to a minimum. `INV_WARNING_DAYS` is an expiry warning in days, yet nothing relates it to the shelf life it warns about. Whoever consumes such a rule has to notice the contradiction alone, and probably most consumers simply use the numbers.

I want the knowledge of which fields must agree to sit with the fields. So each group gets a small private check directly after its last property: temperature, shelf life, price, stock and serial length. One public method, `GetRuleConflicts()`, runs the five in a fixed order and returns the messages. Someone who adds another temperature field then sees the temperature check right beside it.

The obvious alternative is to put the checks in the setters. I reject that because a rule is filled one property at a time, in an order the object does not control. If the minimum arrives before the new maximum, a setter that compares them would complain about a state that exists only halfway through loading. The relations can only be judged once the object is complete, which means on request.

Another route is a framework validation interface that a web host picks up by itself. That would be risky here. Both the stock-up detail SKU DTO and the stock-up detail query DTO carry one of these objects in a `SKU_RULE` property, so automatic validation could start refusing shipping payloads because of an old, slightly inconsistent rule. A method that acts only when called leaves those two uses as they are.

It also has to be a method and not a read-only property. The file already imports Newtonsoft.Json, and a public getter would probably appear as an extra field in the JSON. A method is not written out as data, so the serialized shape does not change, and none of the existing properties is renamed, retyped or reordered.

Unset values need care, since the numbers are nullable. The comparison helper takes two `decimal?` arguments and tests `low > high`; in C# that is false when either side is null. A rule with only a maximum therefore yields no ordering message, and no separate null test is needed. The negative check works the same way, because `value < 0` is false for null. The length check reads `Value` only after `HasValue` is true.

Take a rule with `MIN_TEMPERATURE` 8, `MAX_TEMPERATURE` 2 and no unit. Today all of that is stored and nothing in the object objects to it. With the new method the list holds two entries: `MIN_TEMPERATURE(8)不能大于MAX_TEMPERATURE(2)`, and the message that temperatures are set while `TEMPERATURE_PSC` is not. If `BASIC_TEMPERATURE` is also 5, two more entries join them, since 8 exceeds 5 and 5 exceeds 2. That is a little repetitive, but each statement is true and points to a pair the user can correct.

Take also `SALE_PRICE` 100 with `NET_PRICE` 120. Today both are kept without comment; the new call returns the single entry `NET_PRICE(120)不能大于SALE_PRICE(100)`. With both prices at 100 the list is empty, because the comparison is strict. The same goes for a minimum stock equal to the maximum, which is a legitimate way to pin a quantity.

Temperatures are deliberately left out of the negative check, because frozen goods make values below zero ordinary. Days, prices and stock quantities do get it, as a negative warning period or a negative ceiling has no sensible reading. For `SERIAL_LENGTH` and `CHECK_CODE_LENGTH` I also refuse fractions: they are decimals but describe a length, so 12.5 is reported while 12 and 12.0 pass. Zero passes too, since it probably stands for a length that is not in use.

Some relations I leave alone on purpose. Safety stock and minimum stock are each held against the maximum but not against each other, because sites may reasonably order those two differently. I also do not tie the lengths to `IS_CHECK_CODE` or any similar flag: these are strings, and which text means yes is settled elsewhere. Guessing at that would produce false conflicts, which is worse than staying silent.

One assumption has to be checked against real data. For the numbers I treat null as the only form of not set, so a stored maximum stock of 0 beside a minimum of 10 counts as a conflict. If some source writes 0 to mean no limit, that message will be unwelcome. Because the result is advisory and nothing calls it automatically, the cost of being wrong is an extra line of text and not a refused rule.

The messages are in Chinese, like the summaries in the file, and name the fields through `nameof`, so a later rename cannot leave a stale name in the text. Except for the missing-unit message, they include the offending values, which saves the reader from looking them up. The return type is a list of strings; a richer result type would need a new class, and nothing suggests yet that callers need more than text to show. The only import needed is `System.Collections.Generic`.

Tests should pin the boundaries first. An empty rule gives an empty list; equal limits give nothing; a rule with only one of two limits gives no ordering message. Then there should be one contradictory case per group, a negative temperature range with a unit that passes, and lengths of 0, 12, 12.5 and -1, of which only the last two are reported. A final test should serialize a rule and confirm that no new field turns up, since that is the promise existing consumers rely on.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -73,6 +74,22 @@
 		public string	TEMPERATURE_PSC	{ get;set; }		
 
 		/// <summary>
+		/// 检查温度：最低温度 ≤ 基准温度 ≤ 最高温度，设置了温度就必须有温度单位
+		/// </summary>
+		private void CheckTemperatureRule(ICollection<string> conflicts)
+		{
+			AddIfGreater(conflicts, nameof(MIN_TEMPERATURE), MIN_TEMPERATURE, nameof(MAX_TEMPERATURE), MAX_TEMPERATURE);
+			AddIfGreater(conflicts, nameof(MIN_TEMPERATURE), MIN_TEMPERATURE, nameof(BASIC_TEMPERATURE), BASIC_TEMPERATURE);
+			AddIfGreater(conflicts, nameof(BASIC_TEMPERATURE), BASIC_TEMPERATURE, nameof(MAX_TEMPERATURE), MAX_TEMPERATURE);
+
+			bool hasTemperature = MIN_TEMPERATURE.HasValue || BASIC_TEMPERATURE.HasValue || MAX_TEMPERATURE.HasValue;
+			if (hasTemperature && string.IsNullOrWhiteSpace(TEMPERATURE_PSC))
+			{
+				conflicts.Add($"已设置温度，但未设置温度单位{nameof(TEMPERATURE_PSC)}");
+			}
+		}
+
+		/// <summary>
 		/// 运输备注
 		/// </summary>
 		[DataMember]
@@ -175,6 +192,20 @@
 		public decimal? INV_WARNING_DAYS	{ get;set; }		
 
 		/// <summary>
+		/// 检查效期：天数不能为负，出库天数和预警天数不能超过产品效期
+		/// </summary>
+		private void CheckShelfLifeRule(ICollection<string> conflicts)
+		{
+			AddIfNegative(conflicts, nameof(SHELF_LIFE_IN_DAYS), SHELF_LIFE_IN_DAYS);
+			AddIfNegative(conflicts, nameof(SHELF_LIFE_OT_DAYS), SHELF_LIFE_OT_DAYS);
+			AddIfNegative(conflicts, nameof(SHELF_LIFE_DAYS), SHELF_LIFE_DAYS);
+			AddIfNegative(conflicts, nameof(INV_WARNING_DAYS), INV_WARNING_DAYS);
+
+			AddIfGreater(conflicts, nameof(SHELF_LIFE_OT_DAYS), SHELF_LIFE_OT_DAYS, nameof(SHELF_LIFE_IN_DAYS), SHELF_LIFE_IN_DAYS);
+			AddIfGreater(conflicts, nameof(INV_WARNING_DAYS), INV_WARNING_DAYS, nameof(SHELF_LIFE_IN_DAYS), SHELF_LIFE_IN_DAYS);
+		}
+
+		/// <summary>
 		/// 类别1
 		/// </summary>
 		[DataMember]
@@ -235,6 +266,20 @@
 		public decimal? OPERATION_PRICE	{ get;set; }		
 
 		/// <summary>
+		/// 检查价格：价格不能为负，折后单价不能高于销售价
+		/// </summary>
+		private void CheckPriceRule(ICollection<string> conflicts)
+		{
+			AddIfNegative(conflicts, nameof(PO_PRICE), PO_PRICE);
+			AddIfNegative(conflicts, nameof(COST_PRICE), COST_PRICE);
+			AddIfNegative(conflicts, nameof(SALE_PRICE), SALE_PRICE);
+			AddIfNegative(conflicts, nameof(NET_PRICE), NET_PRICE);
+			AddIfNegative(conflicts, nameof(OPERATION_PRICE), OPERATION_PRICE);
+
+			AddIfGreater(conflicts, nameof(NET_PRICE), NET_PRICE, nameof(SALE_PRICE), SALE_PRICE);
+		}
+
+		/// <summary>
 		/// 上架规则
 		/// </summary>
 		[DataMember]
@@ -397,6 +442,19 @@
 		public decimal? MAX_INV_QTY	{ get;set; }		
 
 		/// <summary>
+		/// 检查库存：数量不能为负，最小库存和安全库存不能超过最大库存（两者之间不比较）
+		/// </summary>
+		private void CheckInventoryRule(ICollection<string> conflicts)
+		{
+			AddIfNegative(conflicts, nameof(SAFETY_INV_QTY), SAFETY_INV_QTY);
+			AddIfNegative(conflicts, nameof(MIN_INV_QTY), MIN_INV_QTY);
+			AddIfNegative(conflicts, nameof(MAX_INV_QTY), MAX_INV_QTY);
+
+			AddIfGreater(conflicts, nameof(MIN_INV_QTY), MIN_INV_QTY, nameof(MAX_INV_QTY), MAX_INV_QTY);
+			AddIfGreater(conflicts, nameof(SAFETY_INV_QTY), SAFETY_INV_QTY, nameof(MAX_INV_QTY), MAX_INV_QTY);
+		}
+
+		/// <summary>
 		/// 创建用户
 		/// </summary>
 		[DataMember]
@@ -445,6 +503,15 @@
 		public decimal? CHECK_CODE_LENGTH	{ get;set; }		
 
 		/// <summary>
+		/// 检查序列号和校验码长度：必须是非负整数
+		/// </summary>
+		private void CheckSerialRule(ICollection<string> conflicts)
+		{
+			AddIfNotLength(conflicts, nameof(SERIAL_LENGTH), SERIAL_LENGTH);
+			AddIfNotLength(conflicts, nameof(CHECK_CODE_LENGTH), CHECK_CODE_LENGTH);
+		}
+
+		/// <summary>
 		/// 滞销预警天数
 		/// </summary>
 		[DataMember]
@@ -455,6 +522,57 @@
 		/// </summary>
 		[DataMember]
 		public string	IS_SPECIAL_MEDICATION	{ get;set; }		
+        #endregion
+
+        #region Rule Check
+
+		/// <summary>
+		/// 检查规则字段之间是否自相矛盾。只返回说明，不修改任何字段；未设置的数值不参与比较
+		/// </summary>
+		/// <returns>每个矛盾一条说明，没有矛盾时为空列表</returns>
+		public IList<string> GetRuleConflicts()
+		{
+			var conflicts = new List<string>();
+			CheckTemperatureRule(conflicts);
+			CheckShelfLifeRule(conflicts);
+			CheckPriceRule(conflicts);
+			CheckInventoryRule(conflicts);
+			CheckSerialRule(conflicts);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// 下限大于上限时添加说明，任一值为空时不比较
+		/// </summary>
+		private static void AddIfGreater(ICollection<string> conflicts, string lowName, decimal? low, string highName, decimal? high)
+		{
+			if (low > high)
+			{
+				conflicts.Add($"{lowName}({low})不能大于{highName}({high})");
+			}
+		}
+
+		/// <summary>
+		/// 数值为负时添加说明
+		/// </summary>
+		private static void AddIfNegative(ICollection<string> conflicts, string name, decimal? value)
+		{
+			if (value < 0)
+			{
+				conflicts.Add($"{name}({value})不能为负数");
+			}
+		}
+
+		/// <summary>
+		/// 数值不是非负整数时添加说明
+		/// </summary>
+		private static void AddIfNotLength(ICollection<string> conflicts, string name, decimal? value)
+		{
+			if (value.HasValue && (value.Value < 0 || decimal.Truncate(value.Value) != value.Value))
+			{
+				conflicts.Add($"{name}({value})必须是非负整数");
+			}
+		}
         #endregion
     }
 }
